The history page for cargoes can be filtered by many ids (project, area, section, customer, vehicle, cargo and others), but only one of them ever takes effect. The first id that is set wins, and every later one is silently dropped. A caller who asks for the history of one cargo within one project gets the whole project's history instead. All the ids a caller sends should narrow the result together, so that a group is returned only when it matches every given id. Requests with a single id or with none should behave exactly as they do now.

Today GetFilteredQuery takes the base query, includes Histories, and then runs a chain of fourteen checks. Each check that finds its id set returns at once with one Where applied. So the order of the checks decides which id counts. ProjectId is checked first, then AreaId, then SectionId, and so on down to UserProjectPermissionId. Any id after the first one that is set is never looked at. The inline comment says this openly, with ProjectId and CargoId as the example, but the behaviour is still a gap. The query carries fourteen independent filter fields, and nothing tells the caller that only one of them works at a time.

Take a request with ProjectId = 5 and CargoId = 12. Under the present lines the first check matches and returns every group whose ProjectId is 5, whatever its cargo. Under the new lines both checks run, and only groups with ProjectId 5 and CargoId 12 remain. A request with only CargoId = 12 falls through the first five checks either way and ends with the same single Where, so its result is the same. A request with no id set returns the base query with Histories included, as before.

The fix follows from the structure already there. Each check keeps its condition and its lambda, but it assigns the narrowed query back to the local variable instead of returning it. The final return query then hands back the query with every applicable Where stacked on it. EF Core joins chained Where calls with AND, so the result is the intersection the task asks for. The Include stays where it is, before the filters, and the variable is already typed as IQueryable<HistoryGroupEntity>, so the reassignment compiles without any cast.

I considered making the combined behaviour opt-in, or keeping first-wins and only documenting it better. An opt-in would need a new field on GetPageableHistoryQuery, which lives outside this handler. More to the point, nobody sending two ids can rightly depend on one of them being dropped. Documenting the gap would also leave callers unable to ask for "this cargo in this project" at all. I also considered building one combined predicate expression by hand, but separate Where calls are simpler. They read the same as the existing lines, and the provider already handles them.

The change affects only requests that set more than one id. Those now get fewer groups, possibly none if the ids do not belong together. For example, a CargoId from a different project than the given ProjectId now yields an empty page instead of the whole project. That is the honest answer to the question asked. Paging and counting are probably done by the base handler on the query this method returns, so totals will follow the narrower filter without further work. That still has to be checked when testing.

The comparisons stay exactly as they are: each nullable id on the request is compared with the entity's field of the same name. Null-valued fields on the entity therefore behave as they do today. A group whose CargoId is null never matches a set CargoId, and an id the caller leaves null adds no condition.

Two comments become false and a third falls short, so all three need mending. The header says GetFilteredQuery adds one id filter. The inline comment says each check returns at once and that CargoId is ignored when ProjectId is set. The summary on GetFilteredQuery says nothing about how the ids combine, so it should now say that they all apply together. The notes about disabled text search and the fixed newest-first sort stay as they are, because FilterExpression and GetOrderBy do not change.

A test should seed groups across two projects and several cargoes. With ProjectId and CargoId both set, it should assert that only the intersection comes back. With a single id, it should assert the same rows as before. With no id, it should assert that every group is returned. It should also assert that a mismatched pair gives an empty result and a total of zero.

@@ -1,6 +1,7 @@
 /*
  * Pages history groups with their Histories loaded. GetFilteredQuery starts from the base query
- * and adds one id filter. The text search is disabled, and the sort is fixed, newest first.
+ * and narrows it by every id filter that is set. The text search is disabled, and the sort is
+ * fixed, newest first.
  */
 using Prilarix.Application.Features.Common.Queries.GetPageable;
 using Prilarix.Application.Models.History;
@@ -23,29 +24,30 @@
 
         /// <summary>
         /// The request's own ordering and search hooks do not affect this filter.
+        /// All ids set on the request apply together, so a group must match each of them.
         /// </summary>
         protected override IQueryable<HistoryGroupEntity> GetFilteredQuery(GetPageableHistoryQuery request)
         {
             var query = base.GetFilteredQuery(request);
             query = query.Include(p => p.Histories);
 
-            // Each check returns at once, so at most one filter applies. If ProjectId and CargoId
-            // are both set, only ProjectId is used, and the cargo id is ignored. When no id is
-            // set, every group from the base query is kept.
-            if (request.ProjectId != null) return query.Where(p => p.ProjectId == request.ProjectId);
-            if (request.AreaId != null) return query.Where(p => p.AreaId == request.AreaId);
-            if (request.SectionId != null) return query.Where(p => p.SectionId == request.SectionId);
-            if (request.CustomerId != null) return query.Where(p => p.CustomerId == request.CustomerId);
-            if (request.VehicleId != null) return query.Where(p => p.VehicleId == request.VehicleId);
-            if (request.CargoId != null) return query.Where(p => p.CargoId == request.CargoId);
-            if (request.CargoTransportId != null) return query.Where(p => p.CargoTransportId == request.CargoTransportId);
-            if (request.CodeId != null) return query.Where(p => p.CodeId == request.CodeId);
-            if (request.EmployeeId != null) return query.Where(p => p.EmployeeId == request.EmployeeId);
-            if (request.IconId != null) return query.Where(p => p.IconId == request.IconId);
-            if (request.LabelId != null) return query.Where(p => p.LabelId == request.LabelId);
-            if (request.PhotoId != null) return query.Where(p => p.PhotoId == request.PhotoId);
-            if (request.TaskId != null) return query.Where(p => p.TaskId == request.TaskId);
-            if (request.UserProjectPermissionId != null) return query.Where(p => p.UserProjectPermissionId == request.UserProjectPermissionId);
+            // Every id that is set narrows the result further, so the filters combine with AND.
+            // If ProjectId and CargoId are both set, only groups matching both are kept. When no
+            // id is set, every group from the base query is kept.
+            if (request.ProjectId != null) query = query.Where(p => p.ProjectId == request.ProjectId);
+            if (request.AreaId != null) query = query.Where(p => p.AreaId == request.AreaId);
+            if (request.SectionId != null) query = query.Where(p => p.SectionId == request.SectionId);
+            if (request.CustomerId != null) query = query.Where(p => p.CustomerId == request.CustomerId);
+            if (request.VehicleId != null) query = query.Where(p => p.VehicleId == request.VehicleId);
+            if (request.CargoId != null) query = query.Where(p => p.CargoId == request.CargoId);
+            if (request.CargoTransportId != null) query = query.Where(p => p.CargoTransportId == request.CargoTransportId);
+            if (request.CodeId != null) query = query.Where(p => p.CodeId == request.CodeId);
+            if (request.EmployeeId != null) query = query.Where(p => p.EmployeeId == request.EmployeeId);
+            if (request.IconId != null) query = query.Where(p => p.IconId == request.IconId);
+            if (request.LabelId != null) query = query.Where(p => p.LabelId == request.LabelId);
+            if (request.PhotoId != null) query = query.Where(p => p.PhotoId == request.PhotoId);
+            if (request.TaskId != null) query = query.Where(p => p.TaskId == request.TaskId);
+            if (request.UserProjectPermissionId != null) query = query.Where(p => p.UserProjectPermissionId == request.UserProjectPermissionId);
 
             return query;
         }
